After a template scan there is no way to tell where each loaded template set got its registration rules. The scan quietly picks either an archived scheme or one of the legacy txt lists for every set. When several archived schemes match, it also silently picks one of them. Only a few cases leave a note, so a caller cannot show or check the choice per set. The scan result should say, for every loaded set, whether its rules came from the archive or a txt list. For archive sets it should also give the scheme key that was chosen.

Right now `LoadYsmb` computes a `source` value for every template set and then throws it away. `LoadRulesFromArchive` sets it to "new_auto" and `LoadRulesFromTxt` sets it to "legacy_txt". Nothing after the rules are loaded reads the local again. The chosen scheme is also lost. `LoadRulesFromArchive` picks one `best` scheme through the "current" and "enabled_rule" paths, but its key only reaches the outside world inside notes, and those notes are written only when more than one candidate matched or the chosen scheme has no enabled template with tath numbers.

So a caller of `Scan` gets `Mblist`, `CustomerTemplateSets`, `Notes`, `Unregistered` and `SkippedSets`. None of these can answer "which rules did set S1 of product P1 use?". The form code calls `Scan` on the fallback path box and consumes the `Result`. Any screen that wants to show archive versus txt per set would have to parse free-text notes, and those notes do not exist for the common single-candidate case.

The cause is simple. The information exists in the locals of two private helpers, but nothing carries it up to the place where the set is actually accepted into a `BatchConfig`. The fix is to carry it there and store it on `Result`. The rest of the scan output is a flat set of lists and dictionaries, so I'll follow that shape.

I'll add two case-insensitive dictionaries to `Result`. `SetSources` maps a set key to the rule source. `SetSchemes` maps the same key to the chosen archive scheme key, and only holds sets whose rules came from the archive. For the key I need something unique across the whole scan. `GetNasLeafKey` gives only product plus `Strings.FW()` plus set folder, and two customers can easily share a product folder name. So the key will be customer, `Strings.FW()`, product, `Strings.FW()`, set, built by one small static `Result.SetKey`. The same separator is already used for labels in this file. Callers should not have to rebuild the key by hand, so I'll also add `SourceOf` and `SchemeOf` lookups taking the three folder names and returning "" when the set was not loaded. I'll add two counts, `ArchiveSetCount` and `TxtSetCount`, computed on read like `TemplateCount` is. I'll expose the two labels as public constants on `Result` so callers compare against names rather than bare strings. The existing literals inside the helpers keep their values, so nothing else changes.

Where to record is the main design question. `LoadYsmb` knows the source but not the customer name. It also returns null in several cases where the set ends up dropped, and `LoadCpdm` drops a set again when `TaskMap.Count == 0`. Recording inside `LoadYsmb` would create entries for sets that never appear in `BatchMap`. Instead, `LoadYsmb` will report the source and scheme key through two new out parameters. `LoadCpdm` will record them right after `mb.BatchMap[xqmc] = ysmb`, where it has `khmc`, `mb.BatchName` and `xqmc` at hand. That way the dictionaries only describe sets that are really stored in a product config.

An alternative the code suggests is to use `TemplateEntry.SourceLabel`, which is also filled and never read, and stamp it onto each `ImageEntry`. But the source is a property of the whole set, not of each file: one set always takes all its rules from a single place. Also, `ImageEntry` and `NumberSet` come from elsewhere and I should not grow their shape for this. Putting it on each entry would also make callers aggregate it back. Per-set dictionaries on `Result` are the natural granularity.

For the scheme key, `LoadRulesFromArchive` gets an extra out parameter. It is set to "" at the top, next to the other out initialisations, so every return path including the catch leaves it assigned. It is set to `best.SchemeKey ?? "default"` where `source = "new_auto"` is set, matching the "default" fallback the existing notes use for a keyless scheme.

One edge case matters here. `LoadRulesFromArchive` can reach that assignment with an empty `list`: a chosen scheme whose templates are all disabled yields no rules. `LoadYsmb` then falls back to the txt lists because `rules.Count == 0`. At that point the archive scheme key is stale, so the fallback branch must clear `schemeKey` before calling `LoadRulesFromTxt`. Otherwise a txt-loaded set would be reported with an archive scheme. `source` needs no such care, because `LoadRulesFromTxt` resets it to "" on entry.

In `LoadYsmb`, both out parameters start as "". `ruleSource` is copied from `source` only on the successful return after `GetTMMBSL()`. Every null return therefore leaves `ruleSource` empty. `schemeKey` may hold a value on a null return, but `LoadCpdm` ignores both outputs whenever the set is dropped, and I'll say so in the doc comment. A non-null return implies `rules` was non-empty, so `source` is then one of the two labels.

Passing `schemeKey` straight through as an out argument from `LoadYsmb` into `LoadRulesFromArchive` is legal C#. The callee definitely assigns it, so the compiler is satisfied. The existing comment above the call still holds: txt rules are read only when the archive gives null or no rules.

Consider one customer "A" with product "P1" and two sets. "S1" has an archive where scheme "v2" matches and has enabled templates. "S2" has only a txt list. Today both load into `Mblist`, and the `Result` carries nothing that distinguishes them. With the new lines, `SetSources` holds the key A, FW, P1, FW, S1 mapped to "new_auto" and the key for S2 mapped to "legacy_txt". `SetSchemes` holds only the S1 key, mapped to "v2". `ArchiveSetCount` is 1 and `TxtSetCount` is 1. `SourceOf("A", "P1", "S2")` returns "legacy_txt", and `SchemeOf("A", "P1", "S2")` returns "".

A second case: set "S3" has an archive whose chosen scheme "old" has templates that are all disabled, and a txt list with two rows. Today it loads from txt after a "0 条启用" note. With the new lines it is recorded as "legacy_txt", with no `SetSchemes` entry, because the fallback cleared the key. If S3 had no txt list either, `LoadYsmb` returns null and nothing is recorded, just as the set is absent from `BatchMap`.

Nothing else changes. Notes keep their texts and order, and `Scan`'s early returns for an empty or missing root still give a `Result` whose new dictionaries are empty. `Mblist`, `CustomerTemplateSets` and `TemplateCount` are unaffected. The call in the form code compiles unchanged because `Scan`'s signature stays the same, and the altered signatures are private. I'll extend the file header comment and the doc comments of the two helpers so they mention the new outputs. Otherwise the `Result` summary "filled in place by Scan and its helpers" would stay true but the helper descriptions would be incomplete.

A test should build a temporary root with a txt-only set, an archive set, and an archive set whose only scheme has nothing enabled, then assert the per-key source and scheme values and both counts. It should also pin down that two customers sharing a product and set folder name get two distinct keys. Finally, a set that loads no entries must have no key in either dictionary, while the other sets still get theirs.

@@ -5,7 +5,8 @@
  * Files are then matched to those rules by file name. Products with no loaded set and customers
  * with no loaded product are dropped. Results go into one Result object that every helper appends
  * notes to. Per-folder failures become notes rather than exceptions, so one bad folder does not
- * stop the scan.
+ * stop the scan. Each loaded set also records whether its rules came from the archive or a txt
+ * list, and for archive sets which scheme key was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,66 @@
             /// </summary>
             public List<string> SkippedSets = new List<string>();
             /// <summary>
+            /// Rule source value for a template set whose rules came from the template archive.
+            /// </summary>
+            public const string ArchiveSource = "new_auto";
+            /// <summary>
+            /// Rule source value for a template set whose rules came from a txt list.
+            /// </summary>
+            public const string TxtSource = "legacy_txt";
+            /// <summary>
+            /// Rule source of every loaded template set, keyed by SetKey (customer, product and set
+            /// folder names) ignoring case; the value is ArchiveSource or TxtSource. Sets that load
+            /// no entries get no key.
+            /// </summary>
+            public Dictionary<string, string> SetSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Archived scheme key chosen for each loaded template set whose rules came from the
+            /// archive, keyed like SetSources; "default" stands for a scheme without a key. Sets
+            /// loaded from a txt list have no entry here.
+            /// </summary>
+            public Dictionary<string, string> SetSchemes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Number of loaded template sets whose rules came from the template archive.
+            /// </summary>
+            public int ArchiveSetCount
+            {
+                get { return SetSources.Values.Count(v => v == ArchiveSource); }
+            }
+            /// <summary>
+            /// Number of loaded template sets whose rules came from a txt list.
+            /// </summary>
+            public int TxtSetCount
+            {
+                get { return SetSources.Values.Count(v => v == TxtSource); }
+            }
+            /// <summary>
+            /// Rule source of one template set given by its folder names, or "" when that set was
+            /// not loaded.
+            /// </summary>
+            public string SourceOf(string customer, string product, string templateSet)
+            {
+                string v;
+                return SetSources.TryGetValue(SetKey(customer, product, templateSet), out v) ? v : "";
+            }
+            /// <summary>
+            /// Chosen archive scheme key of one template set given by its folder names, or "" when
+            /// the set was not loaded or its rules came from a txt list.
+            /// </summary>
+            public string SchemeOf(string customer, string product, string templateSet)
+            {
+                string v;
+                return SetSchemes.TryGetValue(SetKey(customer, product, templateSet), out v) ? v : "";
+            }
+            /// <summary>
+            /// Builds the key used by SetSources and SetSchemes: customer, Strings.FW(), product,
+            /// Strings.FW() and set folder name; null parts count as empty.
+            /// </summary>
+            public static string SetKey(string customer, string product, string templateSet)
+            {
+                return (customer ?? "") + Strings.FW() + (product ?? "") + Strings.FW() + (templateSet ?? "");
+            }
+            /// <summary>
             /// Computed on each read by summing the entry lists under every product, set and bucket
             /// key, e.g. two sets with buckets of 3 and 2 entries give 5.
             /// </summary>
@@ -178,13 +239,19 @@
                     continue;
                 }
 
-                TaskBatch ysmb = LoadYsmb(tplDir, r);
+                string ruleSource, schemeKey;
+                TaskBatch ysmb = LoadYsmb(tplDir, r, out ruleSource, out schemeKey);
                 // Sets whose rules or files give no entries are dropped silently here; LoadYsmb
                 // has already written the reason to Notes.
                 if (ysmb == null || ysmb.TaskMap.Count == 0)
                     continue;
                 ysmb.BatchName = xqmc;
                 mb.BatchMap[xqmc] = ysmb;
+                // Only sets stored in BatchMap are recorded, keyed by customer, product and set.
+                string setKey = Result.SetKey(khmc, mb.BatchName, xqmc);
+                r.SetSources[setKey] = ruleSource;
+                if (schemeKey.Length > 0)
+                    r.SetSchemes[setKey] = schemeKey;
 
                 int tat = 0, twb = 0;
                 foreach (var cp in ysmb.TaskMap.Keys)
@@ -205,10 +272,14 @@
         /// Collects candidate files, gives each a bucket from PsdGroupReader, then loads rules. The
         /// archive is tried first, the txt lists second. Each rule that names a present file
         /// becomes one ImageEntry under its bucket key. Returns null when no file, no rule or no
-        /// entry results, which the caller treats as skipping the set.
-        /// </summary>
-        static TaskBatch LoadYsmb(string tplDir, Result r)
-        {
+        /// entry results, which the caller treats as skipping the set. ruleSource gives the source
+        /// of the rules used and schemeKey the chosen archive scheme ("" for txt rules); both are
+        /// meaningful only when a TaskBatch is returned.
+        /// </summary>
+        static TaskBatch LoadYsmb(string tplDir, Result r, out string ruleSource, out string schemeKey)
+        {
+            ruleSource = "";
+            schemeKey = "";
             var candsPsd = new List<FileInfo>();
             foreach (var pattern in new[] { Strings.IO(), Strings.Vg() })
             {
@@ -242,9 +313,13 @@
             List<string> names;
             // Txt rules are read only when the archive gives null or no rules, including when an
             // archive exists but none of its schemes matches this folder.
-            LoadRulesFromArchive(tplDir, r, out rules, out source, out names);
+            LoadRulesFromArchive(tplDir, r, out rules, out source, out names, out schemeKey);
             if (rules == null || rules.Count == 0)
+            {
+                // An archived scheme that gave no rules is not the source of this set.
+                schemeKey = "";
                 LoadRulesFromTxt(tplDir, out rules, out source, out names);
+            }
             if (rules == null || rules.Count == 0)
             {
                 r.Notes.Add(Strings.VI() + Path.GetFileName(tplDir) + Strings.Vi());
@@ -300,6 +375,7 @@
 
             if (ma.TaskMap.Count == 0) return null;
             ma.GetTMMBSL();
+            ruleSource = source;
             return ma;
         }
 
@@ -340,14 +416,16 @@
         /// <summary>
         /// Picks exactly one archived scheme for the folder and converts its enabled templates into
         /// rules. list is set to null, not empty, whenever the caller should fall back to the txt
-        /// files. Exceptions are noted and also give null.
+        /// files. Exceptions are noted and also give null. schemeKey is the chosen scheme's key
+        /// ("default" when it has none) once its templates are read, and "" before that.
         /// </summary>
         static void LoadRulesFromArchive(string dir, Result r,
-            out List<TemplateEntry> list, out string source, out List<string> names)
+            out List<TemplateEntry> list, out string source, out List<string> names, out string schemeKey)
         {
             list = new List<TemplateEntry>();
             source = "";
             names = new List<string>();
+            schemeKey = "";
             try
             {
                 var store = new WELNEREXStore(null, null);
@@ -448,6 +526,7 @@
                         list.Add(new TemplateEntry { TemplateName = t.TemplateFileName, TathNumbers = t.Tathnrs, WbthNumbers = t.WbthNumbers, GroupName = t.Group, SourceLabel = "new_auto" });
                 }
                 source = "new_auto";
+                schemeKey = best.SchemeKey ?? "default";
             }
             catch (Exception ex)
             {
